When the sensor's unit differs from the user's, the calibration form works out a wrong adjustment: the typed value is in user units, but the reading subtracted from it is in sensor units. The info text also converts the adjustment as if it were a reading. If no reading arrives, typing a value turns the adjustment into NaN, which Apply then returns.

Adjustments should be correct sensor-unit differences, shown as differences in user units. A wanted value should only be accepted against a reading taken since the form was last set up. An incoming NaN adjustment should count as zero while editing. Forms without conversion should calculate as before.

The form keeps two numbers that matter: `_measureFromSensor`, the reading, and `_calibrationAdjustement`, the working difference. The up-down is filled with `convertToUser(_measureFromSensor + _calibrationAdjustement)`, so both numbers have to be in sensor units there, and what the user sees is in user units. That line settles which unit the adjustment belongs to, and everything else should agree with it.

`_txtH_ValueChanged` does not agree. It computes `(double)_txtH.Value - _measureFromSensor`, which takes a sensor-unit reading away from a user-unit entry. When `hasConvert()` is false the two units are the same and the result is right. As soon as a conversion is active the result is a mixture that means nothing in either unit, and it is what the form goes on to offer as the calibration.

Take a helper that turns Celsius into Fahrenheit, and a reading of 20. The form shows 68. The user types 70, meaning two degrees Fahrenheit more. Today the adjustment becomes 70 - 20, which is 50. If another reading of 20 comes in, the up-down is filled with the conversion of 70, which is 158. The correct adjustment is about 1.111 in sensor units, and the same second reading should bring the up-down back to 70.

The info text has a related fault. It passes the adjustment itself through `convertToUser`, but an adjustment is a difference, not a reading. For a conversion that is only a factor this happens to work. With an offset it does not: in the Fahrenheit case an adjustment of 0 is announced as 32, and the wrong 50 above is announced as 122. A difference has to be shown as the converted adjusted value minus the converted starting value, which gives 0 and 2 for those two situations once the adjustment is right.

To repair the subtraction I need to get from user units back to sensor units. The helper may well offer an inverse, but the only conversion this code relies on is `convertToUser`, and I do not want to lean on a member I have not checked. I could assume every conversion is a factor plus an offset and divide by the slope between two points. That is probably true for most units, but I would be building in an assumption about the helper that nothing here confirms.

So I search for the sensor value whose conversion equals the typed value, with a secant iteration starting at the reading. For a factor plus offset the first step already lands on the answer, so the usual case costs a few calls to `convertToUser`. In the example the starting errors are -2 at 20 and -0.2 at 21, and the next point is 21.111. A curved conversion takes more steps, and I cap them at 50 so that the handler always finishes.

The search can fail if the conversion is flat around the reading, or if the typed value has no counterpart. I make it answer NaN in those cases, and the handler then puts the last usable wanted value back into the up-down instead of storing nonsense. The write happens while `_updating` is raised, so it is not taken for another user entry. When there is no conversion the function simply returns its argument, and 52 typed over 50 still gives 2 through the same subtraction as today.

The second problem is the missing reading. When the launched action ends, `StateChanged` enables `_txtH` and `_btnValidate` whether or not anything was received, and only then checks `_messageReceived` to show the warning. If no reading has ever arrived, the measure is NaN, so typing 52 yields 52 - NaN, which is NaN. Apply then makes that the value `getValue` returns. `GenericCalibrateControl` compares its value with `getValue()` using `!=`, and NaN differs from everything, so it would take the NaN over.

I want the up-down enabled at the end of an action only if there is a reading, and the handler to do nothing without one as a second line of defence. Apply can remain available: with no edit possible, it confirms the adjustment the form was given. I considered disabling it as well, but that takes away a harmless way out of the dialog and changes more than the fault requires.

There is also a question of which reading counts. `GenericCalibrateControl` creates its form only when `_form` is null and then calls `setValues` on it, so an instance can be set up more than once. `setValues` does not touch the measure today, which means a reading from the previous use can stand in for one that never came. Clearing the measure and its text in `setValues`, and locking the up-down, ties each entry to a reading taken since that call. A failed second launch within the same use still keeps the earlier reading, which is sensible because it remains on screen.

The up-down itself keeps its old number while it is locked. I leave that, because blanking its text without changing its value risks it staying blank when the next reading produces the same value. A disabled box showing the former number is a small blemish, and the warning label explains why there is nothing to edit.

NaN can also come in from outside, possibly from a value this form produced earlier. `System.Convert.ToDecimal` throws on NaN, so such a value currently makes the first reading fail when the up-down is filled. I let the working adjustment start at 0 in that case, while `_givenCalibrationAdjustement` keeps what was passed. Cancel therefore still hands back the original, and Apply returns a real number. `updateCalculatedMeasure` also gets its own check for a missing reading, so it never tries to convert NaN.

One display detail follows from subtracting two converted numbers: floating point noise can turn 2 into something like 2.00000000000001. I round the converted difference to ten decimals for the text only. That is fine enough for small-scale units and never touches the stored adjustment. Before a reading exists the difference is measured from 0, and after one arrives it is measured from the reading, so I refresh the info text whenever a reading is shown. For a factor plus offset both starting points give the same answer.

Tests should pin the Fahrenheit case: reading 20, entry 70, adjustment about 1.111, info text value 2, and the up-down back at 70 after a second reading of 20. Without conversion, 50 and 52 must still give exactly 2. An action that ends without a reading must leave the up-down disabled and `getValue` at the given number after Apply. A form set up a second time must not accept an entry against the first use's reading, and a NaN adjustment must come back as NaN after Cancel but as 0 after an unedited Apply.

@@ -6,6 +6,8 @@
  * through SensorUnsolicitedData, possibly off the UI thread, and are marshalled into the labels
  * and the up-down. StateChanged, MessageChanged and ProgressChanged report the launched action's
  * status and end. Closing is turned into hiding, so one instance can be shown again.
+ * The reading and the adjustment are kept in sensor units, while the texts and the up-down show
+ * user units. toUserValue, toUserAdjustment and toSensorValue are the only ways between the two.
  */
 using com.zalrenex.welrilio.model;
 using com.zalrenex.welrilio.view.Properties;
@@ -57,12 +59,15 @@
 
         /// <summary>
         /// Working adjustment, edited through _txtH; _givenCalibrationAdjustement changes only on
-        /// Apply, so after Cancel getValue still returns the value given to setValues.
+        /// Apply, so after Cancel getValue still returns the value given to setValues. Both are
+        /// differences in sensor units, not readings, so they must not go through convertToUser
+        /// on their own.
         /// </summary>
         protected double _calibrationAdjustement;
         protected double _givenCalibrationAdjustement;
         /// <summary>
-        /// NaN until the first matching reading arrives.
+        /// In sensor units. NaN from setValues until the first matching reading arrives; while it
+        /// is NaN, no adjustment can be worked out from _txtH.
         /// </summary>
         protected double _measureFromSensor = double.NaN;
         /// <summary>
@@ -90,6 +95,21 @@
         /// by reference.
         /// </summary>
         private IActionParameters _launchedAction;
+
+        /// <summary>
+        /// Upper limit for the search in toSensorValue. A conversion made of a factor and an offset
+        /// needs a single step; the others are room for curved conversions.
+        /// </summary>
+        private const int MaxConversionSteps = 50;
+        /// <summary>
+        /// Largest accepted gap, in user units, between the typed value and the converted result of
+        /// toSensorValue; it grows with typed values above 1.
+        /// </summary>
+        private const double ConversionTolerance = 1e-6;
+        /// <summary>
+        /// Decimals kept when a converted adjustment is shown, to hide floating point noise.
+        /// </summary>
+        private const int AdjustmentTextDecimals = 10;
 
         /// <summary>
         /// Subscribes to unsolicited data from every current communication, and to list changes so
@@ -127,7 +147,8 @@
 
         /// <summary>
         /// deviceSn is the sensor whose readings are used. With remove true and adjustement 2.0, a
-        /// raw reading of 52.0 is shown as 50.0.
+        /// raw reading of 52.0 is shown as 50.0. adjustement is in sensor units; NaN is edited as 0,
+        /// but is still what getValue returns after Cancel. Any earlier reading is forgotten.
         /// </summary>
         public void setValues(UnitHelper helper,IDataTypeProbe waitedDataTypeProbe,
             double adjustement, string deviceSn, IJIDevice model, bool remove)
@@ -136,7 +157,9 @@
             _unitHelper = helper;
             _waitedDataTypeProbe = waitedDataTypeProbe;
             _unit = _unitHelper.getUserUnitString();
-            _calibrationAdjustement = adjustement;
+            _calibrationAdjustement = double.IsNaN(adjustement) ? 0 : adjustement;
+            // A reading left from an earlier use may belong to another sensor or be out of date.
+            clearMeasure();
             _givenCalibrationAdjustement = adjustement;
             _model = model;
             _remove = remove;
@@ -231,8 +254,25 @@
             _lblCurrentActionState.Text = string.Empty;
             _lblCurrentActionState.ForeColor = System.Drawing.Color.Black;
             // Concatenating with an empty string formats the number with the current culture.
-            _txtMeasurementValue.Text = (_unitHelper.hasConvert() ? _unitHelper.convertToUser(_measureFromSensor) : _measureFromSensor) + "";
+            _txtMeasurementValue.Text = toUserValue(_measureFromSensor) + "";
             updateCalculatedMeasure();
+            // The shown adjustment is measured from the reading, which has just changed.
+            updateInfoText();
+        }
+
+        /// <summary>
+        /// Forgets the reading and locks the up-down until a new one arrives.
+        /// </summary>
+        private void clearMeasure()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Act(clearMeasure));
+                return;
+            }
+            _measureFromSensor = double.NaN;
+            _txtMeasurementValue.Text = string.Empty;
+            _txtH.Enabled = false;
         }
 
         protected void updateCalculatedMeasure()
@@ -240,6 +280,12 @@
             if (this.InvokeRequired)
             {
                 this.Invoke(new Act(updateCalculatedMeasure));
+                return;
+            }
+            // Without a reading there is no wanted value to show, and Convert.ToDecimal throws on
+            // NaN.
+            if (!hasMeasure())
+            {
                 return;
             }
             // Raised before the write so _txtH_ValueChanged returns at once and the adjustment is
@@ -247,10 +293,11 @@
             _updating++;
             try
             {
-                // Wanted value = measure + adjustment, in user units; for example 50.0 + 2.0 shows
-                // 52. Convert.ToDecimal throws on NaN or on values outside the decimal range.
-                Decimal result = System.Convert.ToDecimal((_unitHelper.hasConvert() ? _unitHelper.convertToUser(_measureFromSensor + _calibrationAdjustement) : _measureFromSensor + _calibrationAdjustement));
-                _txtH.Value = result;
+                // Wanted value = measure + adjustment, added in sensor units and converted
+                // afterwards; for example 50.0 + 2.0 shows 52 when there is no conversion.
+                // Convert.ToDecimal throws on values outside the decimal range.
+                double wanted = toUserValue(_measureFromSensor + _calibrationAdjustement);
+                _txtH.Value = System.Convert.ToDecimal(wanted);
             }
             finally
             {
@@ -268,7 +315,71 @@
             }
             // The translated pattern is given the adjustment in user units and the unit string.
             _lblInfo.Text = string.Format(TranslationManager.Default.t("VGenericCalibrate_Label_AdjustmentValue"), 
-                _unitHelper.hasConvert()? _unitHelper.convertToUser(_calibrationAdjustement): _calibrationAdjustement, _unit);
+                toUserAdjustment(_calibrationAdjustement), _unit);
+        }
+
+        private bool hasMeasure()
+        {
+            return !double.IsNaN(_measureFromSensor);
+        }
+
+        /// <summary>
+        /// Converts a reading, not a difference, from sensor units to user units.
+        /// </summary>
+        private double toUserValue(double sensorValue)
+        {
+            return _unitHelper.hasConvert() ? _unitHelper.convertToUser(sensorValue) : sensorValue;
+        }
+
+        /// <summary>
+        /// Converts a difference from sensor units to user units. Converting it directly would add
+        /// the offset of units such as °F: 0 °C of adjustment would be shown as 32 °F.
+        /// </summary>
+        private double toUserAdjustment(double adjustment)
+        {
+            if (!_unitHelper.hasConvert())
+            {
+                return adjustment;
+            }
+            // Before the first reading any starting point will do; 0 is as good as another.
+            double reference = hasMeasure() ? _measureFromSensor : 0;
+            double difference = toUserValue(reference + adjustment) - toUserValue(reference);
+            return Math.Round(difference, AdjustmentTextDecimals);
+        }
+
+        /// <summary>
+        /// Finds the sensor value that is shown as userValue, searching from start with the secant
+        /// method so that only convertToUser is needed. Returns NaN when none is found.
+        /// </summary>
+        private double toSensorValue(double userValue, double start)
+        {
+            if (!_unitHelper.hasConvert())
+            {
+                return userValue;
+            }
+            double tolerance = ConversionTolerance * Math.Max(1, Math.Abs(userValue));
+            double previous = start;
+            double previousError = toUserValue(previous) - userValue;
+            double current = start + 1;
+            double currentError = toUserValue(current) - userValue;
+            for (int i = 0; i < MaxConversionSteps; i++)
+            {
+                // A flat conversion gives no direction to search in.
+                if (currentError == previousError)
+                {
+                    return double.NaN;
+                }
+                double next = current - currentError * (current - previous) / (currentError - previousError);
+                previous = current;
+                previousError = currentError;
+                current = next;
+                currentError = toUserValue(current) - userValue;
+                if (Math.Abs(currentError) <= tolerance)
+                {
+                    return current;
+                }
+            }
+            return double.NaN;
         }
 
         /// <summary>
@@ -302,9 +413,21 @@
             _updating++;
             try
             {
-                // Adjustment = wanted − measured; for example, typing 52 over a measure of 50
-                // gives 2.
-                _calibrationAdjustement = (double)_txtH.Value - _measureFromSensor;
+                // With no reading to compare with, the adjustment would become NaN.
+                if (!hasMeasure())
+                {
+                    return;
+                }
+                double wanted = toSensorValue((double)_txtH.Value, _measureFromSensor);
+                if (double.IsNaN(wanted))
+                {
+                    // No sensor value matches the entry: show the last usable one again.
+                    updateCalculatedMeasure();
+                    return;
+                }
+                // Adjustment = wanted - measured, both in sensor units. Typing 52 over a measure of
+                // 50 gives 2 without conversion; typing 70 °F over 20 °C (68 °F) gives about 1.11.
+                _calibrationAdjustement = wanted - _measureFromSensor;
                 updateInfoText();
             }
             finally
@@ -406,7 +529,9 @@
                         _btnCancel.Enabled = true;
                         _btnLaunchMeasurement.Enabled = true;
                         _btnValidate.Enabled = true;
-                        _txtH.Enabled = true;
+                        // A wanted value means nothing without a reading, so the up-down stays
+                        // locked until a measurement succeeds.
+                        _txtH.Enabled = hasMeasure();
                         if (!_messageReceived)
                         {
                             _lblCurrentActionState.Visible = true;
